During automatic learning, a found direction that the instrument cannot turn to is tried again at once and without end. One blocked or faulty direction therefore keeps every point after it from being measured, and an unattended session never finishes. A failing point should wait until the others have had their turn, and be given up after a configurable number of failed attempts: three by default, with zero or less meaning no limit. The calling code should also be able to find out which points were given up in the current run, so they can be handled by hand.

The measuring phase works as a chain of callbacks. Each call to measureNoSdStudyPoint collects the points that still have OnlyAngleUseful set, takes the first of them as MeasuringPoint and asks the instrument to turn there. What happens next depends on which callback comes back, and every route except a failed save leads into the same method again. The flag on the point is the only thing that decides whether it is still waiting.

The trouble lies in the two failure handlers. Both DoAfterTurnPositionAbnormal and DoAfterTurningTimeOut do nothing but call measureNoSdStudyPoint. The flag is untouched, the list comes out in the same order, and needTurnPoints[0] is the same point as before. A direction that can never be reached is therefore requested over and over, and nothing behind it in the list is ever reached.

There is a third way into the same loop. NotIgnorableErrorCallBack drops a point for every error except SdErrorCode.UnHandleTurningError, where it deliberately leaves the flag alone so the point is tried again. If the turn succeeds but the distance measurement keeps ending with that code, the session circles just as endlessly. A limit that covers only the two turning handlers would leave this gap open, so all three routes have to count.

Take three found points A, B and C, where A always times out. Under the present lines the requests go A, A, A and so on, and B and C are never measured. With the new behaviour and a limit of 3, the requests go A, B, C, A, A. The fifth request is the third failure of A, so A is given up, no flagged point is left and the run takes its normal end branch.

A second case shows the ordering when more than one point is bad. Say A and B always fail, C works, and the limit is 2. The requests go A, B, C, then A again, which is given up, then B again, which is given up. C is measured third, whereas today the session would never get past A.

I get that order by sorting the flagged points by how many times each has failed. OrderBy on a sequence is stable, so points with equal counts keep the order in which the scan found them, and a session without failures visits them exactly as it does now. The alternative is to move a failed point to the back of StudyPoints, but that changes the list the scan fills and still needs a count somewhere. Sorting gives both from a single piece of state.

An even smaller solution would be one counter for the current point, reset whenever a new point is taken, with retries made immediately. That bounds the loop, but it spends all attempts within a short time. If the cause is passing, a later attempt has a better chance, and the good points should not have to wait for the bad one. The cost is some extra travel back to the failed direction, which I accept.

For the count itself I keep a plain list with one entry per failed attempt and count entries by reference. A dictionary keyed on StudyPoint would be more usual, but these objects are modified while they are being measured, and whether the model overrides equality would still have to be checked. Comparing references avoids the question. With no limit set the list grows by one reference per failure, which is negligible next to the time a turn takes.

Giving a point up means clearing OnlyAngleUseful, because that is already how the error callback drops a point from further measuring. It needs no second condition in the Where clause, and the existing check for an empty list ends the session as before. The drawback is that a cleared flag no longer tells a given-up point from a measured one, so the given-up points are also kept in a list of their own.

That list is exposed through UnreachedPoints, which returns a copy so a caller cannot disturb the running session. It only contains points dropped for failing to turn; points dropped for other measuring errors are treated as they are today and do not appear there. I considered naming the count in a broadcast message instead, but the texts are looked up by key, and a new key probably needs an entry in the language resources elsewhere.

The default deserves a decision. SpBLL sets the repeat count, the tolerances and the scan range on this object, and it will not know about the new option at first. Defaulting to no limit would leave its sessions exposed to the very problem, so the default is 3, and zero or a negative value restores unlimited attempts. Even then a failing point goes behind the others, so the rest of the points still get measured. All existing assignments and calls keep compiling unchanged.

Recording a failure goes through one small method, used by all three routes. It returns early when there is no MeasuringPoint or when the flag on it is already cleared. The second condition matters for a late signal: if another failure arrives for a point that was just given up as the last one, it must not be listed twice. A duplicate signal arriving after the next point has been chosen would count against that next point. I leave that alone, since ignoring signals after a turn might swallow one that the distance measurement relies on.

The public AutoStudy method can be called again on the same object, and it replaces its handlers each time for that reason. The failure entries and the given-up list are cleared at the start, so old attempts do not shorten the allowance of a point that is still flagged. Several comments also become false, namely those saying that a failed turn simply retries and that the first flagged point is always taken, so they have to be brought in line.

A test would drive the instrument callbacks by hand. It should pin down the request order A, B, C, A, A with the default limit, that UnreachedPoints then holds exactly A, and that a limit of 1 never requests A twice. It should also check that UnHandleTurningError and turning failures add up on the same point, that a value of 0 never gives a point up, that another measuring error still drops its point at once without listing it, and that a second run starts with an empty list.

@@ -2,10 +2,11 @@
  * Runs an unattended learning session for one instrument at one station. It first sets the
  * reflector, then has the instrument scan the configured horizontal and vertical ranges, saving
  * each found direction as an angle-only study point. When the scan ends, it turns to each such
- * point in turn, measures its distance and saves the result. Each step is started from the
- * previous step's instrument callback rather than from a loop. StudyPoints and MeasuringPoint
- * carry the state between these callbacks, and Stop masks further signals and halts the
- * instrument.
+ * point in turn, measures its distance and saves the result. A point that the instrument fails
+ * to turn to is tried again after the others and is given up after MaxTurnAttempts failures.
+ * Each step is started from the previous step's instrument callback rather than from a loop.
+ * StudyPoints, MeasuringPoint and FailedAttempts carry the state between these callbacks, and
+ * Stop masks further signals and halts the instrument.
  */
 using QuariLor;
 using AlveTix.OtherModel;
@@ -66,6 +67,26 @@
         /// 测距重复超限
         /// </summary>
         public int SdReadingDiff { get; set; } = 5;
+
+        /// <summary>
+        /// 单点转动失败的最多尝试次数，小于等于0时不限制
+        /// </summary>
+        /// <remarks>
+        /// Read at each failure, so a change during a run applies from the next failure on.
+        /// </remarks>
+        public int MaxTurnAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// 本次学习中因转动失败而放弃的点
+        /// </summary>
+        /// <remarks>
+        /// A copy of the points given up so far in the current run. Points dropped because of
+        /// another measuring error are not included.
+        /// </remarks>
+        public IReadOnlyList<StudyPoint> UnreachedPoints
+        {
+            get { return GivenUpPoints.ToList(); }
+        }
         /// <summary>
         /// Creates a study point for each found direction and later stores its measured distance;
         /// when AddNew returns null, that direction is dropped.
@@ -111,6 +132,10 @@
         bool waitingReflector = false;
         public void AutoStudy(TMOSProject project)
         {
+            // Failures of an earlier run neither count against the points of this one nor show up
+            // in its result.
+            FailedAttempts.Clear();
+            GivenUpPoints.Clear();
             // The handlers replace those of an earlier run and act only while a reflector change
             // requested here is pending.
             SelectCss.DoAfterSetReflectorSuccess = (css) =>
@@ -203,11 +228,52 @@
         }
         List<StudyPoint> StudyPoints { get; } = new List<StudyPoint>();
         StudyPoint MeasuringPoint { get; set; }
-
-        /// <summary>
-        /// Measures the next point that still has angles only. Every callback of the previous point
-        /// calls this again, so each call handles one point, and the chain ends when no flagged
-        /// point is left or a save fails.
+        /// <summary>
+        /// Holds one entry for every failed attempt of this run, so a point stands here as often as
+        /// it has failed.
+        /// </summary>
+        List<StudyPoint> FailedAttempts { get; } = new List<StudyPoint>();
+        /// <summary>
+        /// The points that reached MaxTurnAttempts in this run, in the order they were given up.
+        /// </summary>
+        List<StudyPoint> GivenUpPoints { get; } = new List<StudyPoint>();
+
+        /// <summary>
+        /// Number of failed attempts of one point in this run. Entries are compared by reference,
+        /// because the points are changed while they are being measured.
+        /// </summary>
+        int countFailedAttempts(StudyPoint point)
+        {
+            return FailedAttempts.Count(s => ReferenceEquals(s, point));
+        }
+
+        /// <summary>
+        /// Counts a failed attempt against MeasuringPoint and gives the point up once the limit is
+        /// reached. The caller continues the chain afterwards.
+        /// </summary>
+        void recordFailedAttempt()
+        {
+            StudyPoint point = MeasuringPoint;
+            // A cleared flag means the point is already finished, so a late signal must not list
+            // it again.
+            if (point == null || !point.OnlyAngleUseful)
+                return;
+            FailedAttempts.Add(point);
+            // Zero or less means that a point is never given up.
+            if (MaxTurnAttempts <= 0)
+                return;
+            if (countFailedAttempts(point) < MaxTurnAttempts)
+                return;
+            // Clearing the flag takes the point out of further measuring, as for a measuring error.
+            point.OnlyAngleUseful = false;
+            GivenUpPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Measures the next point that still has angles only, taking the points with the fewest
+        /// failed attempts first. Every callback of the previous point calls this again, so each
+        /// call handles one point, and the chain ends when no flagged point is left or a save
+        /// fails.
         /// </summary>
         void measureNoSdStudyPoint(TSComunicationManager ts)
         {
@@ -217,9 +283,13 @@
             AutoStudyGetSdParmeter.CheckReadingDiffParam.HarReadingDiff = HarReadingDiff;
             AutoStudyGetSdParmeter.CheckReadingDiffParam.VarReadingDiff = VarReadingDiff;
             AutoStudyGetSdParmeter.CheckReadingDiffParam.SdReadingDiff = SdReadingDiff;
-            // A point leaves this list only when its flag is cleared by a saved distance or a
-            // measuring error; a point whose turn fails keeps its flag and is picked again.
-            List<StudyPoint> needTurnPoints = StudyPoints.Where(s=> s.OnlyAngleUseful).ToList();
+            // A point leaves this list only when its flag is cleared by a saved distance, a
+            // measuring error or too many failed turns. A point whose turn failed moves behind
+            // those with fewer failures; the sort is stable, so equal points keep the scan order.
+            List<StudyPoint> needTurnPoints = StudyPoints
+                .Where(s => s.OnlyAngleUseful)
+                .OrderBy(s => countFailedAttempts(s))
+                .ToList();
             if (needTurnPoints.Count == 0)
             {
                 // Nothing is left to measure: stop the instrument, reset the bar and report the
@@ -236,23 +306,25 @@
                 , string.Format(FormatHelper.GetWord("StudyPointIngTotal7CBE6D4BFormat"), DateTime.Now - startAutoStudyTime));
 
 
-            // Handlers are reassigned on every call. A failed turn retries, and a finished turn
-            // starts the single-face distance measurement, whose result returns through
-            // AutoStudyGetSdParmeter.
+            // Handlers are reassigned on every call. A failed turn is counted against the point
+            // before the chain goes on, and a finished turn starts the single-face distance
+            // measurement, whose result returns through AutoStudyGetSdParmeter.
             ts.DoAfterTurnPositionAbnormal = (css, er) =>
             {
+                recordFailedAttempt();
                 measureNoSdStudyPoint(ts);
             };
             ts.DoAfterTurningTimeOut = (css) =>
             {
+                recordFailedAttempt();
                 measureNoSdStudyPoint(ts);
             };
             ts.DoAfterFinishTurning = (css) =>
             {
                 css.GetSingleFaceSdDatas(UsingReflector, AutoStudyGetSdParmeter);
             };
-            // The first flagged point is always taken, because points already measured have their
-            // flag cleared.
+            // The head of the sorted list is the flagged point with the fewest failed attempts;
+            // points already measured or given up have their flag cleared and are not in it.
             MeasuringPoint = needTurnPoints[0];
 
             var res = ts.TurnPosition(
@@ -295,15 +367,16 @@
                 },
                 NotIgnorableErrorCallBack = (c, er) =>
                 {
-                    // Any error other than an unhandled turning error drops the point from further
-                    // measuring; after an unhandled turning error the point stays flagged and is
-                    // tried again.
-                    if (er.ResultCode != SdErrorCode.UnHandleTurningError)
+                    // An unhandled turning error counts as a failed attempt, so the point is tried
+                    // again later until it reaches the limit. Any other error drops the point from
+                    // further measuring at once.
+                    if (er.ResultCode == SdErrorCode.UnHandleTurningError)
                     {
-                        if (MeasuringPoint != null)
-                        {
-                            MeasuringPoint.OnlyAngleUseful = false;
-                        }
+                        recordFailedAttempt();
+                    }
+                    else if (MeasuringPoint != null)
+                    {
+                        MeasuringPoint.OnlyAngleUseful = false;
                     }
                     measureNoSdStudyPoint(c);
                 }
